The player can hold Shift and run at the higher speed forever, as long as they are on the ground. Nothing limits running or costs anything, so sprinting is the obvious way to move everywhere, and it takes tension out of the horror scenes. We want a simple stamina limit. Running should use stamina up, and not running should refill it. When it runs out, Shift should do nothing until the player has recovered a fair amount. A HUD or sound should also be able to read how full stamina is. Walking speed and the other controls should stay as they are.

Right now running is decided entirely by the Shift key. In ButtonMovement, holding LeftShift while IsGrounded multiplies currentWalkingSpeed by runningSpeedMultiplier every frame. The two caps after that clamp the speed to walkingSpeed when Shift is up and to walkingSpeed * runningSpeedMultiplier when it is down. With the defaults of 6 and 1.5, holding W and Shift reaches 9 within a few frames and stays there as long as the key is held. No state builds up between frames, so running is free, and that is the gap I want to close.

I want one piece of state that survives between frames. That is a stamina value with a maximum. It drains at a fixed rate per second while the player is actually running on the ground and refills at a slower rate at all other times. I also need an exhausted flag. It is set when stamina hits zero and cleared only once stamina climbs back to a recovery level. Without the flag, a player holding Shift at zero stamina would flicker between running and walking each frame, because every tiny refill would let them sprint again for one frame.

The limits go in as serialized private fields next to the slide settings, in the same style as walkingAcc and runningSpeedMultiplier: staminaMax of 5, staminaDrain of 1, staminaRegen of 0.5 and staminaRecoverLevel of 2. With these, a full bar gives five seconds of running. Recovering from empty to the point where Shift works again takes four seconds, and a full refill from zero takes ten. Designers can tune all four in the inspector. The current value starts at 5 in its declaration, so a controller that never ran Start does not begin exhausted. Start then copies staminaMax into it, in case the inspector value differs.

The key decision is where running gets decided. ButtonMovement reads the key three times, once for the multiplier and once in each of the two caps. I replace those reads with one boolean, isSprinting, set as Shift held and not exhausted. It is computed right before the multiplier check. The multiplier still also requires IsGrounded, exactly as today. The caps look only at isSprinting, which keeps the current behaviour where a player who jumps while holding Shift keeps the 9 cap in the air. I keep isSprinting as a field rather than a local so that the stamina step can see what happened in that frame.

Another option is to let exhaustion only change the caps and leave the multiplier alone. That would still multiply the speed every frame and then clamp it to 6. The result would look the same, but it would leave two sources of truth. I prefer that exhaustion makes Shift count as not held for every running decision, so the whole rule sits in one place.

The stamina step is a new private method, StaminaUpdate, called from Update right after ButtonMovement. That way it sees the isSprinting, IsGrounded and currentWalkingSpeed of the same frame. Draining requires all three: sprinting, grounded, and currentWalkingSpeed above zero. Holding Shift while standing still, or while airborne, therefore costs nothing. Because releasing every direction key drops currentWalkingSpeed straight to zero, standing still is easy to detect. Every other frame refills by staminaRegen times Time.deltaTime, clamped to staminaMax. When draining pushes stamina to zero or below, I set it to zero and set exhausted.

Recovery compares against the smaller of staminaRecoverLevel and staminaMax. A designer could set the recovery level above the maximum, and then the player would stay exhausted forever. Taking the minimum rules that out without any extra validation. While exhausted, isSprinting is false even with Shift held, so those frames fall into the refill branch. That is what I want: holding Shift through exhaustion does not delay recovery.

Here is the first example, a player holding W and Shift on flat ground with fear at zero. Today the speed goes 0.375, then climbs to 9 and stays at 9 for as long as the keys are held. With the new lines the first frames are identical: isSprinting is true, so the multiplier applies and the cap is 9. After five seconds of running, stamina reaches zero and exhausted becomes true. On the next frame isSprinting is false, the multiplier is skipped, and the first cap clamps the speed from 9 to 6. The player walks at 6 while stamina refills at 0.5 per second. About four seconds later stamina reaches 2, exhausted clears, and the speed can climb back to 9, which buys two more seconds of running.

The second example is someone who sprints for two seconds and then stops. Stamina falls from 5 to 3, and exhausted never becomes true. After they let go of the keys, it refills at 0.5 per second and is back at 5 after four seconds. The speeds they see are the same as today, because exhaustion never kicks in.

Fear is left alone. The Move call still subtracts fear from currentWalkingSpeed before clamping, so a frightened player who holds Shift still drains stamina even if fear wipes out most of the actual movement. That fits the panic theme, and coupling the two systems is a separate decision I don't want to fold into this one.

For outside readers I add a read-only property, StaminaFraction, which returns stamina divided by staminaMax and falls back to zero if staminaMax is zero or less. A HUD bar or a breathing sound can use it without knowing the internal units. The internal fields stay private.

Some comments need to change with the code. The header describes what Shift does, so it gains a sentence on the stamina limit. The summary on ButtonMovement says Shift multiplies the speed each frame and that the cap is 9 with Shift. Now the multiplier applies only while stamina is not exhausted, and the higher cap applies while running rather than whenever Shift is down. Its line about the first frame, 0.25 or 0.375 with Shift, stays true for a rested player. StaminaUpdate gets a summary with the default durations.

Existing callers are unaffected. Scenes still reads GetLampTransform. The test that compares walkingSpeed to currentWalkingSpeed concerns the walking cap, which still applies exactly when the player is not running, and no public name changes. New tests should pin down several things. Running on the ground for just over staminaMax / staminaDrain seconds should end with currentWalkingSpeed clamped to walkingSpeed while Shift is still held. Shift should have no effect until stamina reaches the recovery level. Holding Shift while standing still or airborne should not drain stamina. StaminaFraction should read 1 at rest and 0 right after exhaustion.

@@ -1,6 +1,8 @@
 /*
  * Runs a first-person player: each frame it reads the mouse and WASD, Shift, Space and E keys,
- * moves a CharacterController with gravity, jumping and sliding, and plays footstep sounds. A fear
+ * moves a CharacterController with gravity, jumping and sliding, and plays footstep sounds. Running
+ * with Shift uses up stamina, which refills while not running; once it runs out, Shift does nothing
+ * until stamina has refilled to a recovery level. A fear
  * value set by ActivateFear slows walking and turning, drives a panic sound and lens distortion,
  * and decays over time. Holding the left mouse button lets the activator box rotate an object;
  * while it does, Update skips camera pitch and body yaw. The lamp and arm are fed the walking
@@ -56,12 +58,21 @@
     private Vector3 slideDirection;
     private float currentSlideSpeed = 0f;
 
+    [SerializeField] private float staminaMax = 5f;
+    [SerializeField] private float staminaDrain = 1f;
+    [SerializeField] private float staminaRegen = 0.5f;
+    [SerializeField] private float staminaRecoverLevel = 2f;
+    private float stamina = 5f;
+    private bool exhausted = false;
+    private bool isSprinting = false;
+
     // Start is called before the first frame update
     void Start()
     {
         
         cam = Camera.main;
         charController = GetComponent<CharacterController>();
+        stamina = staminaMax;
         audioSource = GetComponent<AudioSource>();
         audioSource.clip = GameManager.instance.audioManager.GetAudioClip(GameManager.instance.currentStepSound);
 
@@ -96,6 +107,7 @@
         }
 
         ButtonMovement();
+        StaminaUpdate();
 
         FearUpdate();
         StepSound();
@@ -151,8 +163,9 @@
 
     /// <summary>
     /// Each held direction key adds walkingAcc every frame, so with two keys held speed builds
-    /// twice as fast. Shift on the ground multiplies the speed again each frame. The caps below
-    /// keep it at or under walkingSpeed, 6, or with Shift walkingSpeed * runningSpeedMultiplier, 9.
+    /// twice as fast. Shift on the ground multiplies the speed again each frame, but only while
+    /// stamina is not exhausted. The caps below keep it at or under walkingSpeed, 6, or while
+    /// running walkingSpeed * runningSpeedMultiplier, 9.
     /// With W held, the first frame gives 0.25, or 0.375 with Shift.
     /// </summary>
     private void ButtonMovement()
@@ -191,7 +204,10 @@
             currentWalkingSpeed += walkingAcc;
         }
 
-        if(Input.GetKey(KeyCode.LeftShift) && IsGrounded)
+        // Shift only counts as running while stamina has not run out.
+        isSprinting = Input.GetKey(KeyCode.LeftShift) && !exhausted;
+
+        if(isSprinting && IsGrounded)
         {
             currentWalkingSpeed *= runningSpeedMultiplier;
         }
@@ -208,7 +224,7 @@
         }
 
 
-        if (!Input.GetKey(KeyCode.LeftShift))
+        if (!isSprinting)
         {
             if (currentWalkingSpeed > walkingSpeed)
             {
@@ -216,7 +232,7 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.LeftShift))
+        if (isSprinting)
         {
             if (currentWalkingSpeed > walkingSpeed * runningSpeedMultiplier)
             {
@@ -312,6 +328,49 @@
         }
     }
 
+    /// <summary>
+    /// Running on the ground while moving drains staminaDrain per second; otherwise stamina refills
+    /// by staminaRegen per second up to staminaMax. Reaching zero sets exhausted, which keeps Shift
+    /// from running until stamina is back at staminaRecoverLevel. With the defaults a full bar lasts
+    /// 5 s of running, and recovering from 0 to 2 takes 4 s.
+    /// </summary>
+    private void StaminaUpdate()
+    {
+        if (isSprinting && IsGrounded && currentWalkingSpeed > 0)
+        {
+            stamina -= staminaDrain * Time.deltaTime;
+
+            if (stamina <= 0)
+            {
+                stamina = 0;
+                exhausted = true;
+            }
+        }
+        else
+        {
+            stamina += staminaRegen * Time.deltaTime;
+
+            if (stamina > staminaMax)
+            {
+                stamina = staminaMax;
+            }
+        }
+
+        // The recovery level is capped at staminaMax so the player can never stay exhausted forever.
+        if (exhausted && stamina >= Mathf.Min(staminaRecoverLevel, staminaMax))
+        {
+            exhausted = false;
+        }
+    }
+
+    /// <summary>
+    /// Current stamina from 0 (empty) to 1 (full), for a HUD bar or breathing sound.
+    /// </summary>
+    public float StaminaFraction
+    {
+        get => staminaMax > 0 ? stamina / staminaMax : 0f;
+    }
+
     private void VisualFearEffect()
     {
         // Moves 10% of the way per frame from the current distortion toward fear cubed. At fear 4
